The owned-form enumeration in FormExtensions is harder to follow than the job deserves. Whether the starting form belongs in the results is a question for the caller, yet the recursive walk asks it again at every level, and a comment has to explain why the answer is always yes below the top. IsActiveMode likewise spells out a plain yes/no answer as a branch with two returns. Simplify both so the traversal reads as what it is, and document the order callers get. Results, order, laziness and the immediate null check must all stay as they are.

EnumerateOwnedFormsDepthFirst checks its argument and hands over to a private iterator, passing includeRoot along. That iterator first decides whether to yield the form it was given, then loops over OwnedForms and calls itself with a literal true for each one. So the flag carries information exactly once, on the outermost call. On every deeper call it is a constant, and the code needs a two-line comment to justify that constant.

The cause is that the iterator mixes two jobs: walking the forms below a given form, and deciding whether that form itself appears. Only the public method has a real choice to make about the second. If the iterator means "everything owned by this form, never the form itself", the flag has no reason to exist inside the recursion. Each owned form is yielded by the loop that finds it, followed by whatever lies below it, and the public method puts the root in front when asked.

Take a main form that owns A and B, where A owns A1. Today, with includeRoot false, the outer call skips its own yield, the call for A yields A and then A1, and the call for B yields B, giving A, A1, B. In the new shape the loop over the main form yields A, recurses into A for A1, then yields B: again A, A1, B. With includeRoot true, both give main, A, A1, B. A form with no owned forms gives an empty sequence or just itself, as before.

Laziness deserves care, because OwnedForms is live state and a caller may act on a form between steps. At present the root is yielded before its OwnedForms is read, and each owned form is yielded before its own OwnedForms is read. Putting the root in a one-element array and using Concat keeps that: Concat only starts the second sequence once the first has run out, so the root's owned forms are still read on the step after the root is returned. Inside the loop, the yield of the owned form comes before the recursive call, which preserves the same timing further down.

I considered dropping the iterator and writing the walk as a SelectMany over OwnedForms. It is shorter, but it would read the top-level OwnedForms as soon as the method is called instead of when enumeration begins, which is a quiet behaviour change. An explicit stack would avoid nested iterators, but it needs the children pushed in reverse to keep the order, and that is more to explain, not less. Prepend would read slightly better than Concat, but it is missing from older framework versions, and I would rather not depend on the target version for one call.

The split between the public method and the iterator has to stay. Validate.IsNotNull sits in an ordinary method, so a null form is rejected at the call, not at the first MoveNext. The comment saying so remains true; I only add to it that the given form is never yielded. The remark about pre-order moves out of the iterator body, and since order is something callers can rely on, the returns documentation should state it too.

IsActiveMode is the same kind of excess on a smaller scale. It asks whether any owned form is modal, returns false if so and true otherwise, which is simply the negation of Any. With A1 modal in the example above, Any is true and the answer is false; with nothing modal it is true. Any still stops at the first modal form, and the existing comment about the excluded root and the form with no owned forms still describes the result.

A test should pin the order for a nested tree with and without the root, the empty case, and that a null form throws without enumerating. One more is worth having: take the root from the enumerator, add an owned form to it, and check that the next step returns that form. For IsActiveMode, a modal form two levels down is the useful case, though it needs a dialog actually being shown, so it is probably easier to check by hand.

@@ -15,37 +15,36 @@
         /// When <see langword="true"/>, the given <see cref="Form"/> is included
         /// as the first item in the results.
         /// </param>
-        /// <returns>A recursive enumeration of all of the owned forms.</returns>
+        /// <returns>
+        /// A recursive enumeration of all of the owned forms, in pre-order: each form comes
+        /// before the forms it owns.
+        /// </returns>
         public static IEnumerable<Form> EnumerateOwnedFormsDepthFirst(this Form form, bool includeRoot = false)
         {
             Validate.IsNotNull(form);
 
-            return EnumerateOwnedFormsDepthFirstImpl(form, includeRoot);
+            var ownedForms = EnumerateOwnedFormsDepthFirstImpl(form);
+
+            // Concat is lazy, so the root's owned forms are not read until after the root is yielded.
+            return includeRoot
+                ? new[] { form }.Concat(ownedForms)
+                : ownedForms;
         }
 
         /// <summary>
+        /// Enumerates everything owned, directly or indirectly, by the given form, but never the form itself.
         /// This is a separate iterator, so the null check in the public method throws at call time
         /// rather than on first enumeration.
         /// </summary>
-        private static IEnumerable<Form> EnumerateOwnedFormsDepthFirstImpl(
-            Form form,
-            bool includeRoot)
+        private static IEnumerable<Form> EnumerateOwnedFormsDepthFirstImpl(Form form)
         {
-            // Pre-visit
-            if (includeRoot)
-            {
-                // Pre-order: a form is yielded before the forms it owns.
-                yield return form;
-            }
-
-            // Recurse
             foreach (var ownedForm in form.OwnedForms)
             {
-                // Owned forms are always passed true, because each one is part of the result even
-                // when the top-level root is not.
-                foreach (var visitOwnedForm in EnumerateOwnedFormsDepthFirstImpl(ownedForm, true))
+                yield return ownedForm;
+
+                foreach (var descendant in EnumerateOwnedFormsDepthFirstImpl(ownedForm))
                 {
-                    yield return visitOwnedForm;
+                    yield return descendant;
                 }
             }
         }
@@ -58,12 +57,7 @@
         {
             // The root form is excluded, so only modality among owned forms counts, at any depth.
             // A form with no owned forms returns true.
-            if (form.EnumerateOwnedFormsDepthFirst().Any(f => f.Modal))
-            {
-                return false;
-            }
-
-            return true;
+            return !form.EnumerateOwnedFormsDepthFirst().Any(f => f.Modal);
         }
     }
 }
